When something goes wrong with the object pool, the console barely helps. A refused request says only "Pool size is max!", without the prefab that was asked for, the limit, or what is filling the pool. Other failures are silent: a limit that leaves no room for any object, a return skipped because the Rigidbody is missing, an object destroyed before its delayed return, and a second pool destroying itself. Each of these should leave a clear console message naming the objects involved, so that missing projectiles or effects can be traced. Pooling behaviour itself must stay as it is.

The pool has several ways of not doing what its caller expects, and only one of those I am looking at says anything. When the cap is reached, it logs "Pool size is max!" and returns null. That text is the same whichever prefab was requested and whatever occupies the pool, so it confirms a symptom and gives no lead on the cause. I want the log to answer the next question a person would ask.

For the full pool that question is who holds the places. The check compares `_poolObjects.Count` with `_poolSizeMaxValue`, one list against one number, so all prefabs compete for the same room. Decals that are never returned can starve projectiles, and so can idle copies of an effect nobody asks for any more. The warning therefore needs the requested name, the count against the cap, and a breakdown of the pool by object name with active and inactive copies apart. Many active copies suggest something is not being returned; many inactive ones suggest the cap is spent on other prefabs.

Take a cap of 3, two active objects named Decal(Clone), one inactive Spark(Clone), and a request for Bullet. Today the console shows "Pool size is max!" and the caller gets null. With the new message it shows the same opening words, then that there is no free copy of "Bullet" and no room for a new one, 3 of 3 places taken, and "Decal(Clone) 2 active, 0 inactive; Spark(Clone) 0 active, 1 inactive". The caller still gets null. Keeping the opening words means anyone filtering the console on them still finds the line.

This matters because the null travels. ProjectileWeapon calls `GetComponent` directly on what `Get` returns, so a refused request there becomes a null reference exception in the weapon. The warning just before it is the only place where the real cause can be stated, and at present it does not state it.

A related trap sits in `Initialize`. It copies the cap and the flag without looking at them. If the flag is on and the cap is 0 or negative, the pool can never create anything, and the first sign is a refusal later, in play. I check this once, right after the copy, and warn with the value. The example scenes set `_poolSizeMax` to 200 on a pool they add from code; whether that value arrives before `Initialize` runs still has to be checked, and this warning is exactly what would reveal it if it did not. I do not correct the value or switch the cap off, because that would change what the pool does.

The `Return` overload that takes a Rigidbody acts only when both arguments are non-null. With a live object and a missing body it does nothing at all, so the object is left in the scene and, if it is pooled, keeps its place. For an object named Bullet(Clone) with a null `rb`, the present call leaves it active and logs nothing. With the new check it is still left active, but a warning names it and gives the reason. Deactivating it anyway is tempting, and may well be the better behaviour, but it is a different decision from making the failure visible, so I leave it out. A null object stays silent there, as there is nothing to name.

The delayed return has a quieter problem. Its null check happens at scheduling time, and when the timer fires the callbacks run regardless. If the object has been destroyed meanwhile, a callback touching it may throw, with nothing explaining why. I put the check ahead of `onBeforeReturn`, so the explanation is in the log before any exception that follows. A destroyed Unity object can no longer be asked for its name, so I take the name when scheduling. That costs one string per delayed return, which I accept; the closure is already allocated there.

That warning must not fire during ordinary teardown. The pool probably destroys its own objects when it is disabled, and timers may still be pending at that moment. So I warn only if the pool itself is alive and `isActiveAndEnabled` holds. The comparison of `this` with null comes first, because reading the enabled state of a destroyed component would itself fail. The remaining case, an object lost while the pool is running, is the one worth hearing about.

The last silent spot is a second pool destroying its whole game object. Both example scenes add a pool, and one of them appears to be kept across scenes, so this may be quite normal. I therefore use a plain log entry there, not a warning. It names both objects and links to the surviving one, which helps when someone edits settings on a pool that is not the one in use.

For the breakdown I add a small private method next to `Get` that groups by name in a dictionary and joins the groups into one line. Putting the counting inline in the refusal branch would bury the branch. Its cost is a pass over the list and some strings, paid only on a refusal. Frequent refusals would repeat it, but they already repeat a warning each time, and I prefer that to throttling, which could hide a second prefab being starved. It skips destroyed entries, and says "nothing" when the pool is empty, as with a cap of 0.

Two comments need to follow. The summary on the Rigidbody overload says that nothing happens when `rb` is null, which stops being true once a warning is logged. The one on the delayed overload should mention its warning as well.

Tests should pin down both the messages and the unchanged results. A full pool still returns null and names the prefab, the cap and each group. A missing Rigidbody leaves the object active and warns once. Destroying an object before its delay ends warns and still runs both callbacks, while doing so with the pool disabled stays quiet. A cap of 0 with the flag on warns at start-up, and with the flag off it does not.

@@ -37,6 +37,9 @@
             }
             else
             {
+                // Scenes may each bring their own pool, so this is not a fault, but the settings of
+                // the destroyed one are lost with it.
+                Debug.Log($"Second ObjectPool on \"{name}\" is destroyed, the one on \"{Instance.name}\" stays in use.", Instance);
                 Destroy(gameObject);
             }
         }
@@ -45,6 +48,13 @@
         {
             _poolSizeMaxValue = _poolSizeMax;
             _poolHasMaxSize = _isPoolHaveMaxSize;
+
+            // Such a pool refuses every request, which would otherwise show up only later as
+            // missing objects.
+            if (_poolHasMaxSize && _poolSizeMaxValue <= 0)
+            {
+                Debug.LogWarning($"Pool on \"{name}\" is limited to {_poolSizeMaxValue} objects, so it can never create any.", this);
+            }
         }
 
         private void OnDisable()
@@ -102,7 +112,10 @@
             }
             else if (_poolHasMaxSize && _poolObjects.Count >= _poolSizeMaxValue)
             {
-                Debug.LogWarning("Pool size is max!");
+                Debug.LogWarning(
+                    $"Pool size is max! No free copy of \"{obj.name}\" and no room for a new one: " +
+                    $"{_poolObjects.Count} of {_poolSizeMaxValue} places taken. In the pool: {DescribePool()}.",
+                    this);
                 return null;
             }
             else if (!_poolHasMaxSize)
@@ -115,6 +128,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the live pooled objects by name with their active and inactive counts, for log
+        /// messages. All prefabs share one cap, so this shows which of them hold the places.
+        /// </summary>
+        private string DescribePool()
+        {
+            var counts = new Dictionary<string, (int active, int inactive)>();
+
+            foreach (var obj in _poolObjects)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                string objName = obj.name;
+                counts.TryGetValue(objName, out var count);
+
+                if (obj.activeSelf)
+                {
+                    count.active++;
+                }
+                else
+                {
+                    count.inactive++;
+                }
+
+                counts[objName] = count;
+            }
+
+            var groups = new List<string>();
+
+            foreach (var pair in counts)
+            {
+                groups.Add($"{pair.Key} {pair.Value.active} active, {pair.Value.inactive} inactive");
+            }
+
+            return groups.Count > 0 ? string.Join("; ", groups) : "nothing";
+        }
+
         public void Return(GameObject obj)
         {
             if (obj != null)
@@ -124,11 +177,16 @@
         }
         
         /// <summary>
-        /// Clears velocity and spin before deactivating. If rb is null, nothing happens, not even
-        /// deactivation.
+        /// Clears velocity and spin before deactivating. If rb is null, the object is not even
+        /// deactivated; only a warning is logged.
         /// </summary>
         public void Return(GameObject obj, Rigidbody rb) 
         {
+            if (obj != null && rb == null)
+            {
+                Debug.LogWarning($"\"{obj.name}\" is not returned to the pool: its Rigidbody is missing, so it is left as it was.", obj);
+            }
+
             if (obj != null && rb != null)
             {
                 rb.velocity = Vector3.zero;
@@ -140,14 +198,23 @@
         /// <summary>
         /// After time seconds via MstTimer, this runs onBeforeReturn, deactivates the object, then
         /// runs onReturn. The null check happens only when scheduling, so the callbacks still run
-        /// if the object is destroyed before the delay ends.
+        /// if the object is destroyed before the delay ends. That case logs a warning first, unless
+        /// the pool itself is disabled or gone.
         /// </summary>
         public void Return(GameObject obj, float time, Action onBeforeReturn = null, Action onReturn = null) 
         {
             if (obj != null)
             {
+                // A destroyed object can no longer be asked for its name.
+                string objName = obj.name;
+
                 MstTimer.WaitForSeconds(time, () =>
                 {
+                    if (obj == null && this != null && isActiveAndEnabled)
+                    {
+                        Debug.LogWarning($"\"{objName}\" was destroyed before its delayed return ({time} s).", this);
+                    }
+
                     onBeforeReturn?.Invoke();
                     Return(obj);
                     onReturn?.Invoke();
